The race betting panel can only be driven with the mouse, by clicking small fixed rectangles. Players using the keyboard cannot change the course or the stake. The left and right arrow keys should switch courses, and the up and down arrow keys should change the stake. These keys should follow the same wrapping and limits as the on-screen buttons, and the panel should show a short hint about them.

While `running` is true, Update copies the course and its bet cap from Racescript. It then reacts only to `KeyCode.Mouse0` inside hard-coded rectangles measured from the screen centre. The two arrow buttons use GetKeyDown, so each click moves one course. Left wraps 1 to 3 and right wraps 3 to 1. Both buttons write `racenumber` back to Racescript so the sync at the top of the next Update does not undo them, and both reset `mybet` to 500. The minus and plus buttons use GetKey together with the shared `delay` countdown. Minus lowers only while `mybet > 500`. Plus raises only when `!(mybet > currentbet - 50)` and `mybet + 50` is strictly below the money. No keyboard input is read apart from R, which reopens the panel. A player without a precise pointer has no other way to pick a course or set a stake.

I want the arrow keys to repeat exactly what the arrow and stake buttons already do. The course keys copy the wrap logic, the write-back to `racenumber` and the reset to 500. The stake keys copy the same two conditions as the minus and plus buttons, so the keyboard can never set a stake the mouse could not. I read the stake keys with GetKeyDown and do not make them share `delay`. Sharing that counter would let a held key and a held mouse button drain each other's throttle. One step per press is also the usual behaviour for arrow keys in a menu. I insert the block after the right-arrow mouse test and before the minus button. It then runs after the Racescript sync, and any change it writes to `racenumber` survives into the next frame, just as the mouse clicks do. Starting and closing the race stay mouse-only. The start code is long and sets up ghosts and PlaneNew, and duplicating it for a key would make two copies that could drift apart.

In OnGUI I add one label under the stake figure while `GUI.skin = style` is still active. It sits at `Screen.height / 2 + 150` inside the 600 by 400 background, which ends 200 pixels below centre. Nothing else in the drawing changes.

Example: on course 3, pressing RightArrow today does nothing. With the change, `currentrace` becomes 1, `racenumber` becomes 1 and `mybet` returns to 500. The next frame's sync then reads course 1 and its `raceonebet`. Example with cap 1000, money 2000 and `mybet` 950: UpArrow checks `950 > 950`, which is false, and `1000 < 2000`, which is true, so the stake becomes 1000. A second press fails because `1000 > 950`, and the stake stays at 1000. DownArrow from 550 gives 500, and from 500 it does nothing.

A test should pin down the wrap in both directions, that a course change through the keys resets `mybet` to 500 and updates Racescript, and that the up key respects both the cap and the strict money limit. Outside the running state the keys should do nothing, and that already holds because the block sits inside `if(running == true)`.

@@ -176,6 +176,32 @@
 		mybet = 500;
 	}
 
+	// Keyboard: left and right arrows switch courses with the same wrap and stake reset as the
+	// arrow buttons, and write racenumber back for the same reason.
+	if(Input.GetKeyDown(KeyCode.LeftArrow)){
+		if(currentrace > 1)
+		currentrace = currentrace - 1; else
+		currentrace = 3;
+		racemanager.GetComponent<Racescript>().racenumber = currentrace;
+		mybet = 500;
+	}
+	if(Input.GetKeyDown(KeyCode.RightArrow)){
+		if(currentrace < 3)
+		currentrace = currentrace + 1; else
+		currentrace = 1;
+		racemanager.GetComponent<Racescript>().racenumber = currentrace;
+		mybet = 500;
+	}
+
+	// Down and up arrows step the stake by 50, one step per press, under the same limits as the
+	// minus and plus buttons. They do not touch delay.
+	if(Input.GetKeyDown(KeyCode.DownArrow))
+	if(mybet > 500)
+	mybet = mybet - 50;
+	if(Input.GetKeyDown(KeyCode.UpArrow))
+	if(!(mybet > currentbet - 50) && (mybet + 50) < moneymanager.GetComponent<MoneyManager>().money)
+	mybet = mybet + 50;
+
 	// Minus button, read with GetKey so holding it repeats. It lowers the stake only while above
 	// 500, so 550 steps to 500 and then stops.
 	if(Input.GetKey(KeyCode.Mouse0) == true)
@@ -341,6 +367,9 @@
 GUI.Label(new Rect(Screen.width / 2 - 90,Screen.height / 2 + (28/2),100,100), ""+currentbet, rightstyle);
 GUI.Label(new Rect(Screen.width / 2 - 90,Screen.height / 2 + (136/2),100,100), ""+mybet, rightstyle);
 
+// Keyboard hint for the arrow-key controls handled in Update.
+GUI.Label(new Rect(Screen.width / 2 - 280,Screen.height / 2 + 150,300,40), "ARROWS: COURSE / STAKE");
+
 }
 
 }
